The sundown and sunrise windows break when they run past midnight. With SundownBeginsHour at 22 and a three-hour duration, hours 0 and 1 count as night and the light stops dimming halfway, so the world stays at a mid-evening level all night. Both windows should continue around the clock: period, skybox and sunlight ramp should match the configured hours wherever they fall in the day.

The period check in UpdatePeriod and the ramp test in UpdateCurrentSunlightLevel both compare currentTime.Hour directly with a begin hour and with begin plus duration. A DateTime hour only runs from 0 to 23, so any window whose end goes past 23 is cut off at midnight. Take SundownBeginsHour = 22 with SundownDurationInHours = 3. Hours 22 and 23 pass the sundown test because 23 <= 25. Hour 0 fails the sundown test, and so does hour 1. The night branch then claims them, because 0 < SunriseBeginsHour. The ramp has the same flaw, since its test needs the hour to be greater than eventBeginsHour. At hour 23 the level becomes 11 - (8 * 1/3) = 8.33, which truncates to 8. Hours 0 and 1 leave it alone, so the night skybox is shown with a sunlight level of 8. The level then stays there until the sunrise ramp drops it to 5 at hour 6.

The fix is to measure the hours from the start of a window going forward around a 24-hour clock, not to compare raw hours. A small helper returns ((hour - beginsHour) % 24 + 24) % 24, always in the range 0 to 23. The double modulo also copes with a negative difference and with begin hours entered outside 0 to 23. UpdatePeriod then treats an hour as sundown when hours since sundown is no more than SundownDurationInHours, and sunrise follows the same rule. I could special-case a window that crosses 24 by also testing hour + 24, but that doubles every condition and still fails for odd begin values. Night also needs a definition that does not depend on midnight. An hour that is in neither window is night when sundown began more recently than sunrise, that is, when hours since sundown is less than hours since sunrise. Any other hour is day. Sundown is still tested first, so it still wins if the two windows overlap.

In the ramp, the count of hours into the event takes the place of Math.Abs(currentTime.Hour - eventBeginsHour). The guard becomes "greater than 0 and no more than the duration". The starting hour still leaves the level unchanged, and a duration of 0 still never runs the ramp. With the example settings, hour 0 is 2 hours into sundown, which gives 11 - 5.33 = 5.67 and truncates to 5. Hour 1 is 3 hours in, which gives 3. Hour 2 is night, because 4 hours since sundown is less than 21 hours since sunrise.

The defaults must not change. At hour 23, hours since sundown is 4 and since sunrise is 18, so it is night as before. At hour 4 the counts are 9 and 23, also night. At hour 9 they are 14 and 4, which is day, and at hour 18 they are 23 and 13, also day. Sundown 19 to 22 and sunrise 5 to 8 stay as the windows, and the ramp gives the same levels for them. The UpdatePeriod summary needs rewording so that it describes night in clock-relative terms.

A test should set sundown to 22 with a duration of 3 and step through hours 21 to 2. It should check the Period values DayTime, SunDown, SunDown, SunDown, SunDown, NightTime and the levels 11, 11, 8, 5, 3, 3. A second test should run all 24 hours with the defaults and confirm they give the same periods as before.

@@ -129,24 +129,33 @@
         }
 
         /// <summary>
-        /// The sundown test runs first, so it wins if the two windows ever overlap. Night is any
-        /// hour before sunrise starts or after sundown ends, and every hour left over is day.
+        /// Counts the whole hours from beginsHour forward to hour on a 24-hour clock, so a window
+        /// that starts late in the evening carries on past midnight; the result is 0 to 23.
+        /// </summary>
+        private static int HoursSince(int hour, int beginsHour)
+        {
+            return ((hour - beginsHour) % 24 + 24) % 24;
+        }
+
+        /// <summary>
+        /// The sundown test runs first, so it wins if the two windows ever overlap. Both windows
+        /// may run past midnight. Night is any hour after sundown ends and before sunrise begins,
+        /// counted around the clock, and every hour left over is day.
         /// </summary>
         private void UpdatePeriod(DateTime currentTime)
         {
-            if (currentTime.Hour >= SundownBeginsHour &&
-                currentTime.Hour <= (SundownBeginsHour + SundownDurationInHours))
+            int hoursSinceSundown = HoursSince(currentTime.Hour, SundownBeginsHour);
+            int hoursSinceSunrise = HoursSince(currentTime.Hour, SunriseBeginsHour);
+
+            if (hoursSinceSundown <= SundownDurationInHours)
             {
                 Period = Periods.SunDown;
             }
-            else if (currentTime.Hour >= SunriseBeginsHour &&
-                currentTime.Hour <= (SunriseBeginsHour + SunriseDurationInHours))
+            else if (hoursSinceSunrise <= SunriseDurationInHours)
             {
                 Period = Periods.SunRise;
             }
-            else if ((currentTime.Hour < SunriseBeginsHour &&
-                currentTime.Hour >= 0)
-                || (currentTime.Hour > (SundownBeginsHour + SundownDurationInHours) && currentTime.Hour < 24))
+            else if (hoursSinceSundown < hoursSinceSunrise)
             {
                 Period = Periods.NightTime;
             }
@@ -203,13 +212,12 @@
         private void UpdateCurrentSunlightLevel(DateTime currentTime, Int32 eventBeginsHour, Int32 eventDurationInHours,
             Boolean addLight)
         {
-            if (currentTime.Hour > eventBeginsHour &&
-                currentTime.Hour <= (eventBeginsHour + eventDurationInHours))
-            {
-                // Because the hour is already greater than eventBeginsHour here, the difference is
-                // always positive.
-                float hourInPeriod = Math.Abs(currentTime.Hour - eventBeginsHour);
-                hourInPeriod = hourInPeriod / (float) eventDurationInHours;
+            int hoursIntoEvent = HoursSince(currentTime.Hour, eventBeginsHour);
+            if (hoursIntoEvent > 0 &&
+                hoursIntoEvent <= eventDurationInHours)
+            {
+                // Counting forward around the clock keeps the ramp going past midnight.
+                float hourInPeriod = hoursIntoEvent / (float) eventDurationInHours;
                 var difference = (DayTimeSunlightLevel - NightTimeSunlightLevel) * hourInPeriod;
 
                 if (addLight)
